Checking in a goods-in order never completes: the caller passes TI_CheckTime=getdate() to UpdateTableFields, and MySQL has no getdate() function, so it refuses the whole update and neither the status, the checker nor the time is saved. Callers' fragments that use getdate() for the current time should work against MySQL and store the database server's current time, whatever the letter case or spacing of the call. Text inside quotes, longer names that merely contain getdate, and schema-qualified calls must reach the database unchanged, as must statements that do not use getdate() at all.

UpdateTableFields glues the table, the field assignments and the condition into one update statement and hands it straight to DbHelperMySQL.ExecuteSql. Nothing between the caller and the database looks at the dialect of the fragments. The goods-in page InEdit passes TI_CheckTime=getdate() among its assignments, and getdate() is the SQL Server name for the current time. MySQL has no built-in function of that name, so it rejects the statement as a whole. The status and checker assignments sit in the same update, so they are lost along with the time.

Take fields "TI_InStatus='1',TI_CheckUser='li',TI_CheckTime=getdate()" with the condition "TI_InNumber='IN001'" on T_In. Today the text sent is update T_In set TI_InStatus='1',TI_CheckUser='li',TI_CheckTime=getdate() where TI_InNumber='IN001', which fails on the function name. With the translation in place the same call sends TI_CheckTime=now() and every other character stays as it was. now() is MySQL's current date and time taken on the server, which is what the caller means by getdate().

I could correct the fragment in the page instead, and that would be reasonable as a later tidy-up. But this method exists to accept fragments from callers, and it is where they all become a MySQL statement, so making that step tolerate the one foreign function keeps any other caller with the same habit working too. The signature stays the same, so no caller has to change.

The obvious short form is a string Replace of getdate() by now() on the finished statement. I do not want that, because the fragments carry data as well as SQL: checker names and order numbers are written into them as quoted literals. A literal that happens to hold getdate() would be silently rewritten, and in a condition that would make the update look for the wrong row. Replace is also case-sensitive in its plain form, so GETDATE() would slip past it, and so would getdate( ).

So I walk the statement from left to right. Where a quote opens, I copy everything up to its close untouched. Elsewhere I check whether a getdate() call starts at that position and write now() in its place, and otherwise copy one character. Single quotes, double quotes and backticks all count as openers, since MySQL uses the first two for strings by default and the last for names. Inside strings a backslash takes the next character with it, as MySQL reads it by default, while inside backticks it has no special meaning. A doubled quote needs no rule of its own: in 'a''b' the first literal closes and a second opens at once, so the walk is still inside quoted text where it should be.

The match has to be a whole name. If the character before it is a letter, a digit or one of _ $ . @, the position is skipped, so my_getdate() stays as it is. Including the dot means a schema-qualified call is left alone as well, because whoever writes one is naming a particular function on purpose. After the name I allow white space before the bracket and between the brackets, and a name not followed by an empty pair of brackets is not touched, so a column called getdate would survive.

For a second example, the condition "TI_InNumber='getdate()'" leaves the method today exactly as passed, and it still does afterwards, because the quoted run is copied whole. The delivery page OutEdit sends only TO_OutStatus='2' and a condition on TO_OutNumber, so its statement comes out identical. An unclosed quote is copied to the end of the text, which leaves the database to reject it just as it would now. I run the walk over the joined statement and not over each fragment, so one pass covers both the assignments and the condition.

Two things still have to be checked outside this method. DbHelperMySQL.ExecuteSql probably sends the text as it gets it, but if it already rewrites function names this step is redundant, though harmless. A database might also hold a user-defined getdate function, in which case the update works today and would simply use now() from here on.

A test should pin the text that reaches the database, or the stored row, for these cases: a plain getdate(), GETDATE( ) in capitals with a space, the call at the very end of the condition, a literal containing getdate(), a literal with a doubled quote followed by a real call, my_getdate(), and a statement without the function. The returned value is still whatever ExecuteSql gives, so a successful check-in of one existing order should report one row.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using Library.DAL;
 using Library.Model;
@@ -9,6 +10,9 @@
     /// <summary>Users, their permissions, and the logged-in user.</summary>
     public class S_UsersBus
     {
+        /// <summary>SQL Server's name for the current time, which callers' fragments may use.</summary>
+        private const string GetDateName = "getdate";
+
         private readonly S_UsersDAL dal = new S_UsersDAL();
 
         public S_UsersModel GetModel(string userId)
@@ -65,10 +69,59 @@
             return CheckPagePermission(path);
         }
 
-        /// <summary>Runs "update table set fields where strWhere" with the callers' SQL fragments.</summary>
+        /// <summary>Runs "update table set fields where strWhere" with the callers' SQL fragments (a getdate() in them runs as MySQL's now()).</summary>
         public int UpdateTableFields(string table, string fields, string strWhere)
         {
-            return DbHelperMySQL.ExecuteSql("update " + table + " set " + fields + " where " + strWhere);
+            return DbHelperMySQL.ExecuteSql(GetDateToNow("update " + table + " set " + fields + " where " + strWhere));
+        }
+
+        /// <summary>The statement with each getdate() outside quotes turned into now().</summary>
+        private static string GetDateToNow(string sql)
+        {
+            StringBuilder result = new StringBuilder(sql.Length);
+            int i = 0;
+            while (i < sql.Length)
+            {
+                int end = EndOfGetDate(sql, i);
+                if (end > i)
+                {
+                    result.Append("now()");
+                }
+                else
+                {
+                    end = Math.Max(EndOfQuoted(sql, i), i + 1);
+                    result.Append(sql, i, end - i);
+                }
+                i = end;
+            }
+            return result.ToString();
+        }
+
+        /// <summary>The index just past the quoted text that starts at i, or i when none starts there.</summary>
+        private static int EndOfQuoted(string sql, int i)
+        {
+            char quote = sql[i];
+            if (quote != '\'' && quote != '"' && quote != '`') return i;
+            int end = i + 1;
+            while (end < sql.Length && sql[end] != quote)
+                end += sql[end] == '\\' && quote != '`' ? 2 : 1;
+            return Math.Min(end + 1, sql.Length);
+        }
+
+        /// <summary>The index just past the getdate() call that starts at i, or i when none starts there.</summary>
+        private static int EndOfGetDate(string sql, int i)
+        {
+            // part of a longer or qualified name
+            if (i > 0 && (char.IsLetterOrDigit(sql[i - 1]) || "_$.@".IndexOf(sql[i - 1]) >= 0)) return i;
+            if (string.Compare(sql, i, GetDateName, 0, GetDateName.Length, StringComparison.OrdinalIgnoreCase) != 0) return i;
+            int end = i + GetDateName.Length;
+            foreach (char bracket in "()")
+            {
+                while (end < sql.Length && char.IsWhiteSpace(sql[end])) end++;
+                if (end == sql.Length || sql[end] != bracket) return i;
+                end++;
+            }
+            return end;
         }
     }
 }
